On first start, and whenever no language choice has been kept, the app always opens in Vietnamese, even when the phone is set to English or Chinese and the app has texts for both. A new user on an English phone has to find the language picker in a language they may not read. The app should start in the device's own language when it is one of its three, and stay with the device until the user picks one. It should also be possible to drop a kept choice and go back to following the device.

Today `Restore` reads the kept file. If the file is missing, or its trimmed content is not one of the codes in `Codes`, it gets -1, from the missing-file branch or from `Array.IndexOf`, and applies `LocaleLanguage.Vietnamese`. `Change` is the only thing that writes the file. So a fresh install always starts in Vietnamese, and so does an install whose file holds something unexpected. The device's own language is never consulted, although `Codes` already covers "vi", "en" and "zh" and `All` builds an entry with translated labels for each of them.

The fix belongs in the fallback branch of `Restore`. When no valid choice is kept, I take the language part of `CultureInfo.CurrentUICulture` and look it up in `Codes`. If it is found, that index is the `LocaleLanguage`, just as for a kept code, because `Codes` is ordered like the enum. If it is not found, Vietnamese stays the default. I use `TwoLetterISOLanguageName` rather than the full culture name, so that "zh-TW", "zh-Hans-CN", "en-GB" and "en-US" all match on their language alone. I lower-case it to be safe. On Xamarin the UI culture probably follows the device setting on both platforms, but that is worth checking on a real phone. Nothing new is imported besides `System.Globalization` from the standard library.

Following the device should not write the file. If it did, the first start would freeze the device's language as though the user had chosen it, and a later change of phone language would no longer be followed. The file therefore keeps meaning "the user chose", and its format stays the same two-letter code. I move the reading of it into a small private helper, so that `Restore` and a new public `FollowsDevice` property share one definition of "a valid choice is kept". A picker can use that property to show that the language is automatic. The other half of the feature is a way back: `FollowDevice` deletes the kept file if there is one and applies the device's language at once, just as `Change` applies a chosen one. Nothing calls either member yet. They are for the language popup to offer later. The existing members keep their names and behaviour: `Change` still applies and writes, `Active` and `Languages` are untouched, and the `Restore` call at start still has the same signature.

I considered a second route: checking the device language against `Languages`, so that an English phone only starts in English when the server's LANGUAGE_CONFIG enables it. `Restore` runs at start, before the first text is read, and I would have to check whether `ConfigParam` already holds the config at that moment. If it does not, `GetMapJsonObj` falls back to a fresh `LanguageConfig`, and the English and Chinese flags would probably read false, so the check would quietly undo the feature on every cold start. The texts for all three languages exist regardless of the flags, and `Active` looks its entry up in `All()`, which contains every language whether enabled or not. So an unoffered device language still resolves and displays correctly. The config's flags keep their present role of deciding what the picker lists.

Two examples show the difference. On a phone set to "en-US" with no kept file, the present lines give `saved` = -1 and apply Vietnamese, so `CoreStore.Current.Language` is Vietnamese and `NetStore.Current.Language` is "vi". The new lines find "en" at index 1 and apply English and "en". No file is written, so `FollowsDevice` stays true. On a phone set to French, or under the invariant culture whose two-letter name is "iv", both versions apply Vietnamese and "vi". With a kept "zh" both versions apply Chinese, whatever the device says.

Some edge cases. A kept file whose content is padded with whitespace still matches, because the helper keeps the `Trim`. A kept file with garbage now falls back to the device rather than straight to Vietnamese. That is the same rule as "no choice kept", and on a Vietnamese or unsupported device the result is unchanged. `FollowDevice` on an install that never kept a choice finds no file, skips the delete, and only re-applies the device language, which is harmless. Calling `Change` after `FollowDevice` writes the file again and makes `FollowsDevice` false.

A caller will notice one thing: the start language on a non-Vietnamese device. UI tests running on an emulator set to English will probably now start in English. The menu test picks `Languages.First()` explicitly, which is Vietnamese because `All` lists it first and always enables it, so that test should be unaffected. Any test that assumes Vietnamese without choosing it would have to choose it first.

Tests should pin down several things. Start with no file under an "en-GB" culture and expect English and "en". Do the same under "zh-TW" and expect Chinese. Under "fr-FR", expect Vietnamese. A kept " vi " must win over an English device. After `Restore` without a kept choice, no file may exist. `FollowDevice` must remove a kept file and switch to the device language at once. `FollowsDevice` must be true before any `Change`, false after it, and true again after `FollowDevice`.

The class summary and the summaries of `Restore` and `Change` describe the kept choice as the only source of the language. I update them so they also say that the device is followed until a choice is kept, and that `Change` ends that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Shared.Business.Config;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The language the texts are read in, the languages the server's LANGUAGE_CONFIG offers, and
-    /// the switch between them; the choice is kept in a file of the app's data folder.
+    /// the switch between them; the choice is kept in a file of the app's data folder. Until a choice
+    /// is kept, the language follows the device's own language when the app has texts for it.
     /// </summary>
     public static class LanguageManager
     {
@@ -30,18 +32,56 @@
         /// <summary>Vietnamese, and the other languages that the config enables.</summary>
         public static List<Language> Languages => All().Where(language => language.Enable).ToList();
 
-        /// <summary>Reads the texts and the server's answers in the language from now on, and keeps the choice.</summary>
+        /// <summary>True while no choice is kept and the language follows the device.</summary>
+        public static bool FollowsDevice => Saved() < 0;
+
+        /// <summary>
+        /// Reads the texts and the server's answers in the language from now on, and keeps the choice,
+        /// so the language no longer follows the device.
+        /// </summary>
         public static void Change(Language language)
         {
             Apply(language.LocaleLanguage);
             File.WriteAllText(FilePath, Codes[(int)language.LocaleLanguage]);
         }
 
-        /// <summary>Applies the kept choice; called at start, before the first text is read.</summary>
+        /// <summary>Forgets the kept choice and reads the texts in the device's language again from now on.</summary>
+        public static void FollowDevice()
+        {
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
+
+            Apply(DeviceLocale());
+        }
+
+        /// <summary>
+        /// Applies the kept choice, or the device's language when none is kept; called at start, before
+        /// the first text is read. Following the device keeps nothing, so a later change of the device's
+        /// language is followed on the next start.
+        /// </summary>
         public static void Restore()
         {
-            var saved = File.Exists(FilePath) ? Array.IndexOf(Codes, File.ReadAllText(FilePath).Trim()) : -1;
-            Apply(saved >= 0 ? (LocaleLanguage)saved : LocaleLanguage.Vietnamese);
+            var saved = Saved();
+            Apply(saved >= 0 ? (LocaleLanguage)saved : DeviceLocale());
+        }
+
+        /// <summary>The index in Codes of the kept choice, or -1 when none is kept or it is no known code.</summary>
+        private static int Saved()
+        {
+            return File.Exists(FilePath) ? Array.IndexOf(Codes, File.ReadAllText(FilePath).Trim()) : -1;
+        }
+
+        /// <summary>
+        /// The device's language when the app has texts for it, Vietnamese otherwise. Only the language
+        /// part of the culture counts, so zh-TW, zh-Hans-CN and en-GB are all found.
+        /// </summary>
+        private static LocaleLanguage DeviceLocale()
+        {
+            var code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            var index = Array.IndexOf(Codes, code.ToLowerInvariant());
+            return index >= 0 ? (LocaleLanguage)index : LocaleLanguage.Vietnamese;
         }
 
         private static void Apply(LocaleLanguage locale)
